The run codec decides how many bytes a run's value takes by checking dataSize against each width. It does this twice, once when writing and once when reading, each time as four separate if statements. A reader has to check that only one branch can ever fire. The behaviour for an unsupported width is left implicit: nothing is written, and on read the previous value is kept. The run record size is also spelled out in two places. I want each of these rules stated once, in a form that shows the widths are exclusive and makes the fallback explicit. The bytes on disk must stay the same.

Today Flush turns a dataSize into bytes on the writer with four independent statements. One tests sizeof(byte), then sizeof(UInt16), then sizeof(UInt32), then sizeof(UInt64), and each writes the value cast to that width. Deserialize holds the mirror image: four independent ifs that read a byte, UInt16, UInt32 or UInt64 into value. Neither uses else, so every call evaluates all four conditions. The reader has to notice that the sizes 1, 2, 4 and 8 are distinct before trusting that only one write or read happens per run.

The bigger weakness is what happens when no branch matches. In Flush, a width outside those four writes no value bytes, writes the count, and still adds dataSize to length. The doc comment on Flush says this. In Deserialize, the same case reads no value bytes, so value keeps whatever the previous run left in it, or 0 for the first run. The code only shows that second behaviour by omission: you have to reason that value was declared outside the loop and never reset.

The two chains also have to agree with each other. A width added to one and forgotten in the other would corrupt files without any compiler help. Today the code gives no sign that they are a pair.

The arithmetic for how long one run record is appears twice as well. Flush advances length by dataSize + sizeof(UInt16), and Deserialize divides length by (dataSize + sizeof(UInt16)) to get the number of runs. These must match, or Deserialize reads the wrong number of records.

The clearer idiom in C# is a switch on dataSize. sizeof of a built-in type is a compile-time constant, so case sizeof(byte), case sizeof(UInt16) and so on are legal labels. They keep the same spelling the file already uses, so nobody has to translate them back into 1, 2, 4 and 8. A switch states that the cases are exclusive, and its default case gives the unsupported-width behaviour a visible, commented home.

I want each direction in a small private static helper, so the width table is written once per direction and sits right next to the code that uses it. The writing helper goes directly after Flush. The reading helper goes directly after Deserialize. Flush keeps its public signature, the null-writer behaviour that GetLength relies on, and the count write. Deserialize keeps its signature, the seek, the loop, and the empty catch.

The reading helper takes the previous value as a parameter and returns it from the default case. That preserves today's behaviour exactly for an odd width: the run repeats the last value read. A switch whose default returns 0 would read more naturally. But that would change what Deserialize hands the setter for a malformed width, and the task is to tidy the idiom, not to change the decoder. The helper's summary says this.

For the record size I am adding a one-line RunSize helper returning dataSize + sizeof(UInt16). Flush uses it to advance length and Deserialize uses it to compute reads. I considered a constant, but the size depends on dataSize, so it has to be a function of it. The comment above reads still holds word for word, including its example of 6 / (1 + 2) = 2 runs, and so does the 2 × (1 + 2) = 6 example on Serialize.

I am also adding a short summary on Deserialize. Until now it was the only codec entry point with no doc, and the width rule is exactly what a caller needs to know there: 1, 2, 4 or 8, with any other width reading only counts.

Take one worked case. With dataSize 1 and a chunk whose rotation values are 5,5,5 and then 4093 zeros, Serialize hands Flush two runs. Currently the first Flush call tests four conditions, writes the byte 0x05, writes the UInt16 3, and adds 1 + 2 to length. The second does the same with 0x00 and 4093. The total is 6. With the switch, the byte case alone writes 0x05, the count follows, and RunSize(1) adds 3, so the bytes are identical and the total is still 6. Deserialize with start 0 and length 6 computes 6 / RunSize(1) = 2 reads and sets indices 0 to 2 to 5 and the rest to 0, as before.

Now an unsupported width, say 3, with one run of value 9 and count 4096. Currently Flush writes only the two count bytes and adds 5 to length. On the way back, reads is 5 / 5 = 1, value stays 0, and 4096 setter calls receive 0. Under the switch version, the writing helper's default does nothing, Flush writes the count, RunSize(3) adds 5, and the reading helper returns the previous value 0. Every step matches.

Exceptions are unchanged too. A short stream makes the reading helper throw from inside the try in Deserialize. The empty catch swallows it, and VoxelWrap.Release still runs after it.

Nothing a caller sees moves. Flush and Deserialize keep their names, parameters and accessibility. The new helpers are private, so the external code that calls MapFileTask.Flush with sizeof(ushort) is unaffected. The serialize and deserialize tasks, which pass sizeof(ushort), sizeof(byte) and sizeof(uint) to the codec, get the same bytes. The file format, MAGIC and VERSION are untouched.

A test should pin the round trip at every supported width. For each of 1, 2, 4 and 8, it should serialize a chunk through the getters and compare the stream against the expected run bytes, then deserialize into a fresh chunk and compare every voxel. The existing 6-byte rotation case should keep passing unchanged. It is also worth one case that calls Flush directly with an odd width and a writer. It would check that only the two count bytes appear and that length grows by dataSize + 2, which guards the default branch against someone later turning it into a throw without meaning to.

@@ -150,18 +150,51 @@
         {
             if (writer != null)
             {
-                if (dataSize == sizeof(byte)) { writer.Write((byte)value); }
-                
-                if (dataSize == sizeof(UInt16)) { writer.Write((UInt16)value); }
-                
-                if (dataSize == sizeof(UInt32)) { writer.Write((UInt32)value); }
-
-                if (dataSize == sizeof(UInt64)) { writer.Write(value); }
+                WriteRunValue(writer, dataSize, value);
 
                 writer.Write(count);
             }
 
-            length += dataSize + sizeof(UInt16);
+            length += RunSize(dataSize);
+        }
+
+        /// <summary>
+        /// Byte length of one run record: the value in dataSize bytes followed by its UInt16
+        /// count. Flush adds this per run and Deserialize divides by it to count the runs.
+        /// </summary>
+        private static int RunSize(int dataSize)
+        {
+            return dataSize + sizeof(UInt16);
+        }
+
+        /// <summary>
+        /// Writes the value of one run in dataSize bytes. Any other width writes nothing, which
+        /// leaves only the count of the run in the stream.
+        /// </summary>
+        private static void WriteRunValue(BinaryWriter writer, int dataSize, UInt64 value)
+        {
+            switch (dataSize)
+            {
+                case sizeof(byte):
+                    writer.Write((byte)value);
+                    break;
+
+                case sizeof(UInt16):
+                    writer.Write((UInt16)value);
+                    break;
+
+                case sizeof(UInt32):
+                    writer.Write((UInt32)value);
+                    break;
+
+                case sizeof(UInt64):
+                    writer.Write(value);
+                    break;
+
+                default:
+                    // No value bytes for an unsupported width; Flush still writes the count.
+                    break;
+            }
         }
 
         /// <summary>
@@ -187,6 +220,10 @@
             data.WriteTo(output);
         }
 
+        /// <summary>
+        /// Reads the runs Serialize wrote, from start in the stream. dataSize must be 1, 2, 4 or
+        /// 8 to read values; any other width reads only the counts and repeats the last value.
+        /// </summary>
         public static void Deserialize(VoxelDataSet setter, int dataSize, VoxelChunk chunk,
             BinaryReader reader, int start, int length)
         {
@@ -196,7 +233,7 @@
             int index = 0;
             // The run count is derived from the byte length Serialize returned, for example 6 / (1
             // + 2) = 2 runs.
-            int reads = length / (dataSize + sizeof(UInt16));
+            int reads = length / RunSize(dataSize);
 
             if (length == 0) { return; }
 
@@ -211,13 +248,7 @@
 
                 for (c = 0; c < reads; ++c)
                 {
-                    if (dataSize == sizeof(byte)) { value = (UInt64)(reader.ReadByte()); }
-                    
-                    if (dataSize == sizeof(UInt16)) { value = (UInt64)(reader.ReadUInt16()); }
-                
-                    if (dataSize == sizeof(UInt32)) { value = (UInt64)(reader.ReadUInt32()); }
-
-                    if (dataSize == sizeof(UInt64)) { value = reader.ReadUInt64(); }
+                    value = ReadRunValue(reader, dataSize, value);
 
                     count = reader.ReadUInt16();
 
@@ -236,6 +267,32 @@
             VoxelWrap.Release(vox);
         }
 
+        /// <summary>
+        /// Reads the value of one run in dataSize bytes. Any other width reads nothing and hands
+        /// back previous, so the run repeats the value that was read last.
+        /// </summary>
+        private static UInt64 ReadRunValue(BinaryReader reader, int dataSize, UInt64 previous)
+        {
+            switch (dataSize)
+            {
+                case sizeof(byte):
+                    return (UInt64)(reader.ReadByte());
+
+                case sizeof(UInt16):
+                    return (UInt64)(reader.ReadUInt16());
+
+                case sizeof(UInt32):
+                    return (UInt64)(reader.ReadUInt32());
+
+                case sizeof(UInt64):
+                    return reader.ReadUInt64();
+
+                default:
+                    // No value bytes for an unsupported width; only the count follows.
+                    return previous;
+            }
+        }
+
         public static UInt64 GetVoxelValue(VoxelWrap vox, VoxelChunk chunk, int index3d)
         {
             chunk.GetVoxel(index3d, vox);
